When the page layout fills a form slot, the rule that gives a "#" field its slot number is written out twice, once per layout mode. State that rule once, so the two modes cannot drift apart. Generated pages must stay exactly the same.

Both layout modes do the same thing to every recipient field they place. They clone it, check whether the name contains "#", append the slot number if it does, and add the result to the page. The only difference is where the number comes from: i when one recipient fills the page, formNo when recipients are mixed. If someone adjusts the naming in one branch and forgets the other, the same field gets different names depending on the mode, and one of them probably no longer matches the template.

I want one private method that takes a field and a slot number and returns the renamed copy, with each branch passing its own counter. Merging the two branches into a single loop is tempting, but they treat default fields differently: the single-recipient mode adds all of them once per slot without filtering. Folding that together would blur a real distinction to save a few lines. The method can be static, since it needs only its two arguments. It sits at the top of the page layout region, next to the code that uses it.

The clone has to stay inside the shared step and come before the rename. The existing comment gives the reason: the caller's field objects must not change, and one recipient may fill several slots. That comment still holds above the call, so I leave it there.

Under the present lines, "Box#" in slot 2 becomes "Box#2" in either mode, and a name without "#", such as "Year", is copied unchanged. The new method gives the same two results. The number still goes at the end of the name, not at the "#", so "Box#a" in slot 1 gives "Box#a1" before and after. A test should pin these names in both modes, and also check that the input fields keep their original names afterwards.

@@ -155,6 +155,19 @@
 
 		#region Page layout
 		/// <summary>
+		/// Copies a field for one slot. A name containing "#" gets the slot number appended.
+		/// </summary>
+		private static FieldData CloneForSlot(FieldData field, int slot)
+		{
+			FieldData newField = field.Clone();
+			if (newField.Name.Contains("#"))
+			{
+				newField.Name = newField.Name + slot.ToString();
+			}
+			return newField;
+		}
+
+		/// <summary>
 		/// Builds one field list per page. Example with 3 slots per page, 4 recipients and mixed
 		/// mode: pages hold recipients [1,2,3] and [4], and "Box#" becomes "Box#1", "Box#2",
 		/// "Box#3", then "Box#1" again. Empty data gives no pages.
@@ -174,12 +187,7 @@
 						{
 							// Cloning keeps the renaming from changing the caller's field objects,
 							// and lets one recipient fill several slots.
-							FieldData newField = field.Clone();
-							if (newField.Name.Contains("#"))
-							{
-								newField.Name = newField.Name + (i).ToString();
-							}
-							pageData.Add(newField);
+							pageData.Add(CloneForSlot(field, i));
 						}
 						// In this mode every default field is added once per slot, with no
 						// filtering by slot number.
@@ -200,12 +208,7 @@
 				{
 					foreach (var field in data_item)
 					{
-						FieldData newField = field.Clone();
-						if (newField.Name.Contains("#"))
-						{
-							newField.Name = newField.Name + (formNo).ToString();
-						}
-						pageData.Add(newField);
+						pageData.Add(CloneForSlot(field, formNo));
 					}
 					if (defaultData.Count > 0)
 					{
